The Users update that adds CustomFieldRecord1 to CustomFieldRecord10 only copes with a table that has none of the columns or all of them. If only CustomFieldRecord3 is missing, the update takes the table for complete and never adds it. If some other subset is present, it tries to add all ten again and trips over the first one already there. Please make the update bring any such table to the full set: add exactly the missing columns, in numeric order, and leave the existing ones alone. Fresh and complete databases should end up as they do today.

Init asks the database one question: how many rows in information_schema.columns match a list of column names for Users. It reduces the answer to a single boolean, `_Exists`, which becomes true only when the count equals 9. Execute then has two modes. With the flag set it does nothing, and with the flag clear it walks the whole of `CommandList()` and runs every ADD. Nothing in between is possible, although a table can easily be in between.

There are two separate faults here. The first is the name list in `cst_ColumnsExists`: it goes from CustomFieldRecord2 straight to CustomFieldRecord4, so CustomFieldRecord3 is never looked for. That is why the complete state is recognised by 9 and not by 10. A table with all ten columns gives 9, but so does a table with every column except CustomFieldRecord3. Both set the flag, and in the second case the missing column stays missing while the update returns an OK result.

The second fault is that a count says how many columns exist but not which ones. Take a table that already has CustomFieldRecord1 to CustomFieldRecord4. The query matches 1, 2 and 4 and returns 3, the flag stays false, and Execute starts with the ADD for CustomFieldRecord1. SQL Server rejects adding a column whose name is already in the table, so that call most likely throws, and Execute has no catch around it. The six columns that are really needed are never reached, and running the update again gives the same result.

Execute can produce this partial state by itself. Its own comment says that columns added before a zero return stay in the table while the remaining ADDs are skipped. An interrupted update therefore leaves exactly the kind of table that the next run cannot handle. Putting CustomFieldRecord3 into the list and comparing with 10 would cure the first fault only, so I want the check to work per column.

I turn `_Exists` into an array with one entry per column, and Init fills it by running a small count query for each number from 1 to 10. Execute then goes through the command list by index and runs a statement only where the matching entry is false. For the table with columns 1 to 4, entries 0 to 3 become true, and the statements for CustomFieldRecord5 to CustomFieldRecord10 run in that order. For the table lacking only CustomFieldRecord3, entry 2 alone is false and one ADD runs, where today none does.

Another way would be to wrap each ALTER in an IF NOT EXISTS test on the server. That would leave Init with no purpose, and it would mix the test into the statement whose ExecuteNonQuery result Execute compares with zero. I prefer to keep the split that is already there, where Init looks and Execute acts. A single query returning the names found would save round trips, but it needs a way of reading rows, and the only read this code uses is ExecuteScalar. Ten small metadata queries in place of one is a cost I accept for an update step like this.

The ten ALTER statements stay as literal constants, so the SQL that reaches the table is the same text as before. The price is that a position in the command list has to correspond to the same position in the array. The list is already documented as running from CustomFieldRecord1 through CustomFieldRecord10, so the pairing is natural, but I state it in the summary of `CommandList` because the order now carries meaning beyond sequence. The number ten gets its own constant next to the ADD constants, which is where someone adding an eleventh would be working.

The defaults need care. Today an instance whose Init has not run attempts every ADD, and so does one whose count could not be read as an int. A new bool array is all false, so the first case is preserved. For the second, the cast gives null, and comparing null with zero using greater-than is false in C#, so that column counts as missing and its ADD is attempted. Init assigns every entry on each call, so calling it twice on one instance leaves nothing stale.

I test for a count above zero rather than exactly one. The query filters on the table name but not on the schema, so a second Users table in another schema could make a column match twice. Under the present code such a database with both tables complete returns 18, which is not 9, and all the ADDs are attempted. With the new test the columns count as present. A column that exists only in the other schema's table would also count as present, which is the same ambiguity the present query has, and I leave it alone.

The class is referred to by `typeof` in the assembly's properties, so it keeps its name, its base class and its implicit parameterless constructor. The signatures of Init and Execute stay as they are, and so do the OK result and the `ErrorUpdatingDatabase` error on a zero return. What a caller notices is the repaired table and the larger number of lookups in Init.

Tests should pin down four starting tables: none of the columns, all ten, all but CustomFieldRecord3, and only the first four. The first must run ten statements in numeric order, the second none, the third one, and the fourth the last six. A further case should make one ADD return zero, check that the error comes back and later statements do not run, and then repeat Init and Execute to see only the rest attempted. Execute without Init should still attempt all ten.

@@ -1,8 +1,9 @@
 /*
- * Adds ten nullable nvarchar(255) CustomFieldRecord columns to Users. Init counts matching column
- * names in information_schema and sets _Exists when the count is 9. Execute does nothing when the
- * flag is set. Otherwise it runs the ten ADD statements of CommandList in numeric order and
- * returns ErrorUpdatingDatabase at the first one whose ExecuteNonQuery count is zero.
+ * Adds ten nullable nvarchar(255) CustomFieldRecord columns to Users. Init looks up each column in
+ * information_schema and notes in _Exists which ones are already there. Execute runs the ADD
+ * statements of CommandList for the missing columns only, in numeric order, and returns
+ * ErrorUpdatingDatabase at the first one whose ExecuteNonQuery count is zero. A table that has
+ * all ten columns is left untouched.
  */
 using System.Collections.Generic;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -16,25 +17,18 @@
 	internal sealed class _9_20_DataUsersUpdate : AbstractDbVerXCallBack
 	{
 		/// <summary>
-		/// False by default and set only by Init. Execute on an instance whose Init has not run, or
-		/// could not read the count as an int, therefore attempts every ADD.
+		/// One entry per column: index 0 stands for CustomFieldRecord1, index 9 for
+		/// CustomFieldRecord10. All false by default and set only by Init. Execute on an instance
+		/// whose Init has not run therefore attempts every ADD.
 		/// </summary>
-		private bool _Exists;
+		private readonly bool[] _Exists = new bool[cst_ColumnCount];
 
 		/// <summary>
-		/// COUNT over a non-null constant counts every matching row. The OR list names nine
-		/// columns, so the result ranges from 0 to 9.
+		/// COUNT over a non-null constant counts every matching row. {0} is the number of the
+		/// column, from 1 to 10.
 		/// </summary>
-		private const string cst_ColumnsExists = @"select Count(16) from information_schema.columns where table_name = 'Users' 
-														and (   Column_Name='CustomFieldRecord1' 
-														 or Column_Name='CustomFieldRecord2' 
-														 or Column_Name='CustomFieldRecord4'
-														 or Column_Name='CustomFieldRecord5'
-														 or Column_Name='CustomFieldRecord6'
-														 or Column_Name='CustomFieldRecord7'
-														 or Column_Name='CustomFieldRecord8'
-														 or Column_Name='CustomFieldRecord9'
-														 or Column_Name='CustomFieldRecord10')";
+		private const string cst_ColumnExists = @"select Count(16) from information_schema.columns where table_name = 'Users'
+														and Column_Name='CustomFieldRecord{0}'";
 
 		private const string cst_AlterAddCustomFieldRecord1 = "ALTER TABLE Users ADD CustomFieldRecord1 [nvarchar] (255) NULL";
 		private const string cst_AlterAddCustomFieldRecord2 = "ALTER TABLE Users ADD CustomFieldRecord2 [nvarchar] (255) NULL";
@@ -47,19 +41,21 @@
         private const string cst_AlterAddCustomFieldRecord9 = "ALTER TABLE Users ADD CustomFieldRecord9 [nvarchar] (255) NULL";
 		private const string cst_AlterAddCustomFieldRecord10 = "ALTER TABLE Users ADD CustomFieldRecord10 [nvarchar] (255) NULL";
 
+		/// <summary>
+		/// Number of ADD statements above. CommandList must return exactly this many commands.
+		/// </summary>
+		private const int cst_ColumnCount = 10;
+
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnsExists))
+			for (int i = 0; i < _Exists.Length; i++)
 			{
-				int? nb;
-				if ((nb = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?) != null)
+				using (ITCSQLCommande command = new ITCSQLCommande(string.Format(cst_ColumnExists, i + 1)))
 				{
-					// Only an exact count of 9 sets the flag. For example, a count of 4 leaves it
-					// false, and Execute then tries all ten ADDs.
-					if (nb == 9)
-					{ // Les colonnes existent déjà
-						_Exists = true;
-					}
+					// A count that cannot be read as an int gives null, and null > 0 is false: the
+					// column is then taken as missing and Execute attempts its ADD.
+					int? nb = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+					_Exists[i] = nb > 0;
 				}
 			}
 			return ResultServiceHelper.NewResultOK();
@@ -67,25 +63,26 @@
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			List<ITCSQLCommande> commands = CommandList();
+			for (int i = 0; i < commands.Count; i++)
 			{
-				foreach (ITCSQLCommande command in CommandList())
+				if (!_Exists[i])
 				{
 					// Columns added before a zero return stay in the table, and the remaining ADDs
-					// are skipped.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
+					// are skipped. The next Init finds those columns, so a new run adds only the rest.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commands[i]) == 0)
 					{
 						return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
 					}
 				}
-				return ResultServiceHelper.NewResultOK();
 			}
 			return ResultServiceHelper.NewResultOK();
 		}
 
 		/// <summary>
 		/// The order here is the order Execute applies the statements, CustomFieldRecord1 through
-		/// CustomFieldRecord10.
+		/// CustomFieldRecord10. Execute pairs each position with the same index of _Exists, so the
+		/// numeric order must be kept.
 		/// </summary>
 		private List<ITCSQLCommande> CommandList()
 		{
